Every ComparisonTypeChanged notification makes a comparison condition node throw away its child view model and build a new one, even when the condition still holds the same type and the same comparison object. Such notifications should leave the existing child alone; real changes must still replace it.

The handler for ComparisonTypeChanged calls CreateComparisonViewModel unconditionally. That method does not ask whether the current child still fits the condition, so a notification that changes nothing still costs a disposal, a new child and, probably, a fresh visual tree for whatever is bound to Comparison. Group conditions create one of these nodes per comparison, so in a large alarm definition the waste probably multiplies. How often the event fires without a real change depends on the model and still has to be checked, but the handler has no protection against it.

I want the node to remember what its child was built for: the comparison type and the comparison object. The handler then returns early only if a child exists and both still match. Comparing the type alone would be wrong, because a condition could receive a new object of the same type and the child would stay attached to the old one. Comparing the object alone would also skip a rebuild when the type has moved on but the object has not, and that inconsistency should still reach the rebuild as it does today. I use reference equality because the child is tied to one particular instance, not to equal contents.

Take a node built for a channel comparison, object A. A notification arriving with the same type and A disposes the child and builds another today; with the check, the same child stays and Comparison is not announced again. If the type is the same but the object is B, both versions rebuild. If the type becomes a bit field comparison with its own object, both rebuild as well.

The remembered values are set at the start of the build, so a build that throws has already recorded them. That is why the check also requires Comparison to be non-null: a failed rebuild probably leaves it null, and the next notification must try again. The check sits in the handler, so the first build is never skipped. The file's opening comment promises a rebuild on every event and has to be reworded. A test should pin down that the child instance survives a redundant notification, and that a changed type or a changed object each yields a new one.

@@ -1,8 +1,9 @@
 /*
  * Condition node for one comparison. Its Comparison child view model matches
  * ComparisonCondition.ComparisonType, either a BitFieldComparisonViewModel or a
- * ChannelComparisonViewModel. It is rebuilt whenever ComparisonTypeChanged fires, and the old
- * child is disposed first. Disposal detaches that handler and disposes the current child.
+ * ChannelComparisonViewModel. When ComparisonTypeChanged fires, it is rebuilt if the type or the
+ * comparison object differs from what it was built for, and the old child is disposed first.
+ * Disposal detaches that handler and disposes the current child.
  */
 using System;
 using DordaVio.Toolbox.Controls.Utility;
@@ -16,6 +17,12 @@
         /// Stored so that every rebuilt child receives the same flag.
         /// </summary>
         private readonly Boolean m_showResultView;
+
+        /// <summary>
+        /// Type and comparison object of the latest build, used to skip redundant rebuilds.
+        /// </summary>
+        private ComparisonType m_builtType;
+        private Object m_builtComparison;
 
         internal ComparisonConditionViewModel(AlarmDefinitionsViewModel definitions, GroupConditionViewModel parent,
             ComparisonCondition condition, Boolean showResultView)
@@ -49,11 +56,20 @@
 
         private void ComparisonCondition_ComparisonTypeChanged(object sender, EventArgs e)
         {
+            // A missing child means the last rebuild failed, so it is always tried again.
+            if (Comparison != null && m_builtType == ComparisonCondition.ComparisonType &&
+                ReferenceEquals(m_builtComparison, ComparisonCondition.Comparison))
+            {
+                return;
+            }
             CreateComparisonViewModel();
         }
 
         private void CreateComparisonViewModel()
         {
+            m_builtType = ComparisonCondition.ComparisonType;
+            m_builtComparison = ComparisonCondition.Comparison;
+
             // Disposing the old child first releases that child's subscriptions to the previous
             // comparison model.
             if (Comparison != null)
